Fun27 has its own Fun27Borders rectangle in the inspector, but nothing reads it: once it takes off, it is steered by the fly's Borders, so its flight cannot be tuned separately. Make Fun27 stay within Fun27Borders, and let scenes where that rectangle has no width or no height keep today's flight. Either flier should also roam the whole rectangle when its height is entered as a positive number; today it climbs and hovers at one edge. Show both areas, distinguishable, when the object is selected in the editor. Speeds and sprite flipping stay as they are.

The inspector offers two rectangles, Borders for the fly of Fun9 and Fun27Borders for Fun27, which suggests that each flier has a place of its own. The loop that moves Fun27t does not honour that. Every one of its four checks compares Fun27t.position with Borders, while the sprite it flips is correctly Fun27Sprite. It reads like the fly's loop repeated with the transform and the sprite swapped and the rectangle forgotten. Whoever tunes Fun27Borders sees no effect at all.

The consequence is easy to work out. Take Borders at x -10, y 5, width 20, height -4, and Fun27Borders at x 30, y 6, width 10, height -3. With Fun27 at (35, 5.5), the present checks find 35 greater than 10, so it unflips and heads left, and 5.5 greater than 5, so it heads down. It leaves the area meant for it. Measured against its own rectangle, the horizontal limits are 30 and 40 and the vertical ones 3 and 6, so nothing fires and it carries on as it was.

The smallest cure is to replace the name Borders in the second loop. I don't want to stop there, because the two loops are the same four conditions with the same numbers, and that repetition is probably how the slip arose. A single step that takes the transform, the sprite, the rectangle and the current direction, and returns the direction for the next frame, leaves each coroutine with one call in which the rectangle is a visible argument. A wrong one is then hard to overlook.

I considered folding the whole endless loop into one shared coroutine that receives the rectangle once. Rect is a struct, so the coroutine would hold a copy from the moment it starts, and changing the borders in the inspector while the game runs would stop having any effect. Today the loops read Borders on every frame. A step called per frame keeps that, because the field is read again for each call, and it also leaves the different beginnings of the two coroutines alone.

There is a second trap in the vertical checks. The first one sends the flier down when it is above Borders.y, and the second sends it up when it is below Borders.y plus Borders.height. That only describes a band if the height is negative, with y as the top edge. The horizontal checks, by contrast, expect a positive width. Nothing in the inspector says so, and most people fill in a rectangle with two positive sizes.

With a positive height the present lines misbehave quietly. Take y 2 and height 5, and a flier at y 3. It is above 2, so it is told to go down, and it is below 7, so the later check overrides that and tells it to go up. This repeats on every frame until it passes 7, where only the first check holds and pushes it back. It ends up trembling around 7 and never visits the rest of the rectangle.

Since Fun27Borders has had no effect so far, any value in it has never been tried in flight, so its sign can't be trusted. Starting to read it without handling this would swap one fault for another. I therefore sort the edges first with Mathf.Min and Mathf.Max. In the same example the bottom is 2 and the top 7, so at y 3 neither vertical check fires and the flier keeps its direction until it leaves the band.

For a rectangle already entered the way the checks expect, sorting changes nothing. With y 5 and height -4, the top is 5 and the bottom 1, which are exactly the two numbers compared today, and with x -10 and width 20 the sides remain -10 and 10. The comparisons stay strict, so a flier exactly on an edge is still left alone. Once the edges are sorted, a position cannot be beyond both opposite ones, so each pair can become an if with an else if without altering a result.

Compatibility for Fun27 needs some care. Because the field has been dead, a scene may well have left it at its default, with everything zero. Used literally, that would make Fun27 jitter about the world origin, which is much worse than flying in the wrong area. So a Fun27Borders without a width or without a height counts as not filled in, and Fun27 uses Borders as it does today. Whether the existing scene gives it a size still has to be checked, but either answer leads to sensible behaviour.

I treat one missing dimension like two, since a rectangle with a width but no height is a line and can't be roamed. Testing for equality with zero is enough here: the case I care about is a field nobody has typed into, not the outcome of a calculation. A very thin but real rectangle is respected, even if the flight in it looks nervous. The rule belongs in one small method, so that the flight and the editor drawing cannot disagree about which area is in force.

If Fun27 starts outside its rectangle, no teleport is needed. The checks already act as a homing rule: left of the area it is sent right, above it is sent down, and so on, at the usual speeds. With factors of 4 and 2 per second that is 1 to 4 units sideways and 0.1 to 0.8 vertically, so a rectangle placed far above or below takes a while to reach. While it is outside, a new speed is drawn on every frame, as now, and I keep that.

The selection drawing has to follow, because it shows only Borders. Tuning a second area blind would leave the feature half usable. I draw the same long lines at z -25 for both rectangles, leaving the fly's in the colour in use and giving Fun27's cyan, with the former colour put back afterwards. When Fun27 borrows Borders, the cyan lines fall on the same place, which tells the person tuning that the second rectangle has no size yet.

Some things I deliberately leave alone. The three second wait before Fun27 moves, the initial directions and the random ranges are not part of the problem. The transform is still moved with Translate and judged by its world position. The public fields keep their names and types, since scene data and the code that fills this component rely on them, and tooltips on the two rectangles are enough to explain the signs and the borrowing.

A test should pin down the direction after a single step. A flier inside a rectangle keeps its direction for both signs of height, one past the left edge gets a positive x between 0.25 and 1 and a flipped sprite, and one above the top gets a negative y between -0.4 and -0.05. For Fun27 I would check that a sized Fun27Borders wins over Borders, and that a zero width or a zero height falls back to it. In the editor, a look at both sets of lines with different rectangles covers the drawing.

@@ -4,7 +4,8 @@
  * fliers, a camera shake and bubble toggles driven by scene flags. Start waits for load, launches
  * the endless rotation and character coroutines, and starts the shake only if the earthquake flag
  * is already set. The public methods act independently of each other, and several of the
- * coroutines loop forever.
+ * coroutines loop forever. Each flier keeps to its own area, and Fun27 shares Borders as long as
+ * Fun27Borders has no size.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,6 +39,7 @@
     [Header("Fun9")]
     public Transform Fly;
     public tk2dSprite FlySprite;
+    [Tooltip("Area of the fly. Width and height may be positive or negative.")]
     public Rect Borders;
 
     [Header("Fun21")]
@@ -61,6 +63,7 @@
 
     [Header("Fun27")]
     public Transform Fun27t;
+    [Tooltip("Area of Fun27. While width or height is zero, Fun27 shares Borders.")]
     public Rect Fun27Borders;
     public tk2dSprite Fun27Sprite;
 
@@ -234,39 +237,70 @@
         {
             yield return new WaitForEndOfFrame();
 
-            Fly.Translate(flyDir.x * Time.deltaTime * 4, flyDir.y * Time.deltaTime * 2f, 0f);
-
-            // Passing the left border flips the sprite and picks a new rightward speed. Passing
-            // the right border unflips it and sends it left again.
-            if (Fly.position.x < Borders.x)
-            {
-                FlySprite.FlipX = true;
-                flyDir = new Vector2(Random.Range(0.25f, 1f), flyDir.y);
-            }
-            if (Fly.position.x > Borders.x + Borders.width)
-            {
-                FlySprite.FlipX = false;
-                flyDir = new Vector2(-Random.Range(0.25f, 1f), flyDir.y);
-            }
-            if (Fly.position.y > Borders.y)
-            {
-                flyDir = new Vector2(flyDir.x, -Random.Range(0.05f, 0.4f));
-            }
-            if (Fly.position.y < Borders.y + Borders.height)
-            {
-                flyDir = new Vector2(flyDir.x, Random.Range(0.05f, 0.4f));
-            }
-        }
+            flyDir = WanderStep(Fly, FlySprite, Borders, flyDir);
+        }
+    }
+
+    private static Vector2 WanderStep(Transform flier, tk2dSprite sprite, Rect area, Vector2 dir)
+    {
+        // Moves the flier by one frame and returns its direction for the next one.
+        flier.Translate(dir.x * Time.deltaTime * 4, dir.y * Time.deltaTime * 2f, 0f);
+
+        // Width and height can have either sign, so the edges are sorted before comparing.
+        var left = Mathf.Min(area.x, area.x + area.width);
+        var right = Mathf.Max(area.x, area.x + area.width);
+        var bottom = Mathf.Min(area.y, area.y + area.height);
+        var top = Mathf.Max(area.y, area.y + area.height);
+
+        // Passing the left border flips the sprite and picks a new rightward speed. Passing
+        // the right border unflips it and sends it left again.
+        if (flier.position.x < left)
+        {
+            sprite.FlipX = true;
+            dir.x = Random.Range(0.25f, 1f);
+        }
+        else if (flier.position.x > right)
+        {
+            sprite.FlipX = false;
+            dir.x = -Random.Range(0.25f, 1f);
+        }
+        if (flier.position.y > top)
+        {
+            dir.y = -Random.Range(0.05f, 0.4f);
+        }
+        else if (flier.position.y < bottom)
+        {
+            dir.y = Random.Range(0.05f, 0.4f);
+        }
+        return dir;
+    }
+
+    private Rect Fun27Area()
+    {
+        // Without a width or a height Fun27Borders counts as not filled in.
+        var hasSize = Fun27Borders.width != 0f && Fun27Borders.height != 0f;
+        return hasSize ? Fun27Borders : Borders;
     }
 
     private void OnDrawGizmosSelected()
     {
-        // Draws the Borders edges as long lines at z = -25 so the area can be tuned in the editor.
-        Gizmos.DrawLine(new Vector3(Borders.x, -50, -25), new Vector3(Borders.x, 50, -25));
-        Gizmos.DrawLine(new Vector3(Borders.x + Borders.width, -50, -25), new Vector3(Borders.x + Borders.width, 50, -25));
-
-        Gizmos.DrawLine(new Vector3(-50, Borders.y, -25), new Vector3(50, Borders.y, -25));
-        Gizmos.DrawLine(new Vector3(-50, Borders.y + Borders.height, -25), new Vector3(50, Borders.y + Borders.height, -25));
+        // Draws the edges of both areas so they can be tuned in the editor, Fun27's in cyan.
+        DrawArea(Borders);
+
+        var previousColor = Gizmos.color;
+        Gizmos.color = Color.cyan;
+        DrawArea(Fun27Area());
+        Gizmos.color = previousColor;
+    }
+
+    private static void DrawArea(Rect area)
+    {
+        // The edges are long lines at z = -25.
+        Gizmos.DrawLine(new Vector3(area.x, -50, -25), new Vector3(area.x, 50, -25));
+        Gizmos.DrawLine(new Vector3(area.x + area.width, -50, -25), new Vector3(area.x + area.width, 50, -25));
+
+        Gizmos.DrawLine(new Vector3(-50, area.y, -25), new Vector3(50, area.y, -25));
+        Gizmos.DrawLine(new Vector3(-50, area.y + area.height, -25), new Vector3(50, area.y + area.height, -25));
     }
 
     public void TapLeft()
@@ -341,7 +375,7 @@
     {
         Debug.Log("Fun27 start fly");
         // After 3 s, Fun27 wanders with the same speed ranges and border checks as the fly in
-        // Fun9FlyUpdate.
+        // Fun9FlyUpdate, but inside the area given by Fun27Area.
         yield return new WaitForSeconds(3);
 
         var flyDir = new Vector2(-Random.Range(0.25f, 1f), Random.Range(0.05f, 0.4f));
@@ -349,26 +383,7 @@
         {
             yield return new WaitForEndOfFrame();
 
-            Fun27t.Translate(flyDir.x * Time.deltaTime * 4, flyDir.y * Time.deltaTime * 2f, 0f);
-
-            if (Fun27t.position.x < Borders.x)
-            {
-                Fun27Sprite.FlipX = true;
-                flyDir = new Vector2(Random.Range(0.25f, 1f), flyDir.y);
-            }
-            if (Fun27t.position.x > Borders.x + Borders.width)
-            {
-                Fun27Sprite.FlipX = false;
-                flyDir = new Vector2(-Random.Range(0.25f, 1f), flyDir.y);
-            }
-            if (Fun27t.position.y > Borders.y)
-            {
-                flyDir = new Vector2(flyDir.x, -Random.Range(0.05f, 0.4f));
-            }
-            if (Fun27t.position.y < Borders.y + Borders.height)
-            {
-                flyDir = new Vector2(flyDir.x, Random.Range(0.05f, 0.4f));
-            }
+            flyDir = WanderStep(Fun27t, Fun27Sprite, Fun27Area(), flyDir);
         }
     }
 }
